The layout writes its injected style element in two separate ways. Raw CSS goes out as one text node, while a PageTheme is spread over a dozen interleaved builder calls with hand-numbered sequence slots. Each optional declaration also repeats the same blank check. SetTheme and SetCss each repeat the same assign-then-re-render steps. Adding or reordering a theme property means touching the render tree. The layout should decide what stylesheet text applies in one place and render a single style element. The CSS that reaches the page must stay exactly the same.

Today BuildRenderTree has two branches that both open a style element. When _css has non-whitespace text, it emits one style element holding that text. Otherwise, when _theme is set, it emits a second style element from a run of AddMarkupContent and AddContent calls. Fixed fragments such as "\r\n\t\tbody {\r\n\t\t\tbackground-color: " are mixed with theme values. Three guarded lines add "color: ", "--dl-color-primary-primary500: " and "--background: " declarations, and each repeats the same IsNullOrWhiteSpace check and the same "name: value;" shape. The theme branch uses sequence numbers 2 to 11 for what is really one piece of text.

The awkward part is that the decision about which CSS applies is tangled with the render tree. To add a theme property, someone has to add another guarded AddContent and pick a fresh sequence number that still lands below the UpdateAvailableDetector at 12. It is easy to get wrong. The repeated declaration shape invites copy-paste drift, for example a missing colon or semicolon in the next variable someone adds.

My plan is to move the CSS decision into a small method that returns the stylesheet text, or null when there is nothing to inject. The precedence rule stays: non-whitespace _css wins, otherwise a non-null _theme is turned into text, otherwise null. A separate static method builds the theme text with a StringBuilder. A tiny helper appends one "property: value;" declaration only when the value is not blank. BuildRenderTree then has a single style element at sequence 0 and 1 whose content is that string. The later sequence numbers, 12 onwards, stay as they are. Gaps are harmless and leaving them avoids churn. This needs a using for System.Text, which the file does not import yet.

I also considered keeping the builder calls and only wrapping the three optional declarations in a local function. That would still leave two style elements and the mixed markup/text sequence. Building the whole text up front is simpler and makes the theme CSS testable as a plain string. It also keeps the "Raw CSS wins" comment next to the logic it describes rather than inside the render tree.

The exact text has to match what the builder calls produce now. The opening is "\r\n\t\tbody {\r\n\t\t\tbackground-color: ", then Background, then ";\r\n". Next come the optional declarations in the order Text, Primary, Background, each as name, ": ", value, ";" with no whitespace between them. Then "\t\t}\r\n\t\t.leftpane {\r\n\t\t\tbackground-image: ", then BackgroundImage or "none !important", then ";\r\n\t\t}\r\n\t". StringBuilder.Append with a null string appends nothing, which matches AddContent with a null value rendering nothing. So a theme whose Background is null still produces "background-color: ;" exactly as before.

Take a theme with Background "#111", Text "white", Primary null and BackgroundImage null. The current lines emit the body rule with "background-color: #111;" and a line break, then "color: white;--background: #111;". They skip the primary variable and end the .leftpane rule with "background-image: none !important;". The new helper builds exactly that string, piece for piece, and renders it as one text node in the style element. Now take SetCss("body{color:red}", "logo.png"). Both versions emit just "body{color:red}", because _css is non-whitespace and the theme is never consulted.

The whitespace edge case needs care. SetCss with "   " and a logo leaves _css whitespace-only and _theme holding only the Logo. The current lines fall into the else-if and emit the theme rule with an empty background-color and "none !important". The new method returns _css only when it is non-whitespace, so it also falls through to building the theme text. The result is identical. When _css is whitespace and _theme is null, both versions emit no style element at all.

One thing does change in the render tree. The theme stylesheet becomes a single text node instead of alternating markup and text frames. Inside a style element the browser treats all of it as raw text, so the resulting stylesheet is the same. The renderer's diffing now updates one node when the theme changes instead of several. Nothing outside the layout can observe that difference.

For the setters, SetTheme clears _css, assigns _theme and calls StateHasChanged. SetCss, after its early return, assigns _css, replaces _theme with a logo-only PageTheme and calls StateHasChanged. Both will go through one private method that takes the CSS and the theme, assigns _css then _theme, and re-renders. That is the same order as today. SetTheme passes null for the CSS, and I will reword its comment so it still explains why the stylesheet has to be cleared. The early-return check in SetCss stays untouched, including its comparison against _theme?.Logo. DappHost obtains the layout through a cascading parameter and calls SetTheme with a new PageTheme, so SetTheme and SetCss keep their public signatures and behaviour.

Nothing else needs to move. The CascadingValue, NavMenu, Body and ModalMessage parts of the tree do not depend on how the stylesheet is produced. NavMenu still receives _theme as before, so the logo-only theme from SetCss still reaches it.

A test should pin the generated theme text for a few combinations against the exact strings the old builder sequence produced. It should cover all values set, only Background set, Background null with Text set, and a BackgroundImage present versus absent. A render test should check that a whitespace-only CSS string with a logo still yields the theme stylesheet. It should also check that non-blank CSS suppresses the theme colours entirely.

@@ -4,6 +4,7 @@
  * or from a PageTheme. SetTheme and SetCss switch between the two and re-render, and the layout
  * cascades itself so descendants can call them.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Welrodex.Client.Lib.Data;
@@ -16,40 +17,45 @@
 		PageTheme _theme;
 		string _css;
 
+		// Raw CSS wins: when _css has non-whitespace text the theme's colors are ignored, so a
+		// theme built by SetCss supplies only its Logo. Returns null when there is nothing to inject.
+		string CurrentCss()
+		{
+			if (!string.IsNullOrWhiteSpace(_css)) return _css;
+			return _theme != null ? BuildThemeCss(_theme) : null;
+		}
+
+		static string BuildThemeCss(PageTheme theme)
+		{
+			var css = new StringBuilder();
+			css.Append("\r\n\t\tbody {\r\n\t\t\tbackground-color: ").Append(theme.Background).Append(";\r\n");
+			// Each optional value is emitted only when non-blank; Background feeds both
+			// background-color and the --background variable.
+			AppendDeclaration(css, "color", theme.Text);
+			AppendDeclaration(css, "--dl-color-primary-primary500", theme.Primary);
+			AppendDeclaration(css, "--background", theme.Background);
+			css.Append("\t\t}\r\n\t\t.leftpane {\r\n\t\t\tbackground-image: ");
+			// A null BackgroundImage falls back to turning off the pane's image.
+			css.Append(theme.BackgroundImage ?? "none !important");
+			css.Append(";\r\n\t\t}\r\n\t");
+			return css.ToString();
+		}
+
+		static void AppendDeclaration(StringBuilder css, string property, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				css.Append(property).Append(": ").Append(value).Append(';');
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// Raw CSS wins: when _css has non-whitespace text the theme's colors are ignored, so a
-			// theme built by SetCss supplies only its Logo.
-			if (!string.IsNullOrWhiteSpace(_css))
+			string css = CurrentCss();
+			if (css != null)
 			{
 				builder.OpenElement(0, "style");
-				builder.AddContent(1, _css);
-				builder.CloseElement();
-			}
-			else if (_theme != null)
-			{
-				builder.OpenElement(2, "style");
-				builder.AddMarkupContent(3, "\r\n\t\tbody {\r\n\t\t\tbackground-color: ");
-				builder.AddContent(4, _theme.Background);
-				builder.AddMarkupContent(5, ";\r\n");
-				// Each optional value is emitted only when non-blank; Background feeds both
-				// background-color and the --background variable.
-				if (!string.IsNullOrWhiteSpace(_theme.Text))
-				{
-					builder.AddContent(6, "color: " + _theme.Text + ";");
-				}
-				if (!string.IsNullOrWhiteSpace(_theme.Primary))
-				{
-					builder.AddContent(7, "--dl-color-primary-primary500: " + _theme.Primary + ";");
-				}
-				if (!string.IsNullOrWhiteSpace(_theme.Background))
-				{
-					builder.AddContent(8, "--background: " + _theme.Background + ";");
-				}
-				builder.AddMarkupContent(9, "\t\t}\r\n\t\t.leftpane {\r\n\t\t\tbackground-image: ");
-				// A null BackgroundImage falls back to turning off the pane's image.
-				builder.AddContent(10, _theme.BackgroundImage ?? "none !important");
-				builder.AddMarkupContent(11, ";\r\n\t\t}\r\n\t");
+				builder.AddContent(1, css);
 				builder.CloseElement();
 			}
 
@@ -80,21 +86,24 @@
 
 		public void SetTheme(PageTheme theme)
 		{
-			// Clearing _css first is required; otherwise a previously set stylesheet would keep
+			// Clearing _css is required; otherwise a previously set stylesheet would keep
 			// hiding the theme.
-			_css = null;
-			_theme = theme;
-			StateHasChanged();
+			Apply(null, theme);
 		}
 		public void SetCss(string css, string logo)
 		{
 			// Skips the re-render when both the CSS and the logo match what is already applied,
 			// for example on repeated calls with identical arguments.
 			if (css == _css && logo == _theme?.Logo) return;
-			_css = css;
 			// Replaces any earlier theme, so colors set by SetTheme are dropped and NavMenu
 			// receives only the logo.
-			_theme = new PageTheme(){Logo = logo};
+			Apply(css, new PageTheme(){Logo = logo});
+		}
+
+		void Apply(string css, PageTheme theme)
+		{
+			_css = css;
+			_theme = theme;
 			StateHasChanged();
 		}
 
